Nothing tells other components when an Em5540's last bug is destroyed. They have to poll the bug list or wait for health to be zeroed on a later update. Listeners should be notified once, at the moment the final bug is removed.

The bugs are this enemy's life. deleteBug finishes a bug's effect, removes its id from useEffectIdList and marks the id as skipped on the hit controller. It never says whether that removal emptied the list. The consequence comes later: doUpdate sees an empty useEffectIdList and forces health to zero on that frame and every frame after. Anything that wants to react to the last bug going, such as a door, a sound or a goal, has to poll the list every frame or watch health.

I am adding a public event, AllBugsDeleted, and raising it from deleteBug. I prefer this to raising it from doUpdate. doUpdate runs the empty-list check on every frame, so it would need its own latch to fire only once, and that latch would have to be reset in resetBugs. Apart from the Clear in resetBugs, deleteBug is the one place where a bug actually leaves the list, so it can tell the exact transition. It keeps the bool that List.Remove returns and raises the event only when Remove succeeded and the count is now zero. A plain null check before invoking matches the file's style and does not need the ?. operator.

There are two edge cases. First, repeated deletes: deleting an id that is already gone returns false from Remove, so the event is not raised twice. Second, LoadFromDoor calls deleteBug only for indices that are not in the saved list. Remove is therefore always false there, and loading a save never raises the event, even a save with an empty list. That is intended, because the bugs were already destroyed before the save. resetBugs refills the list through setupFollowInfo, so a later deletion of the last bug raises the event again. Health zeroing in doUpdate stays as it is, and existing callers that ignore the event behave exactly as before.

Example: with the list {0, 1}, deleteBug(0) leaves {1} and raises nothing, both today and after this change. deleteBug(1) today silently leaves {}. With the change it also raises AllBugsDeleted once, and a second deleteBug(1) raises nothing. A test should pin down these three calls and check that LoadFromDoor with {3} does not raise the event.

@@ -86,6 +86,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised once when deleteBug removes the last remaining bug. Loading a saved list does not
+        /// raise it, because LoadFromDoor only deletes ids that are not in the list.
+        /// </summary>
+        public event Action AllBugsDeleted;
+
         private Em5540Attackers Em5540Attackers;
 
         public Em5540Attackers em5540Attackers
@@ -141,8 +147,15 @@
                 UseEffectDic.Remove((int)id);
             }
 
-            useEffectIdList.Remove((int)id);
+            bool removed = useEffectIdList.Remove((int)id);
             MyAction.hitController.addRequestSkipId((int)id);
+
+            // Only the call that actually empties the list notifies, so repeated deletes of an id
+            // that is already gone do not raise the event again.
+            if (removed && useEffectIdList.Count == 0 && AllBugsDeleted != null)
+            {
+                AllBugsDeleted();
+            }
         }
 
         public void deleteResidentEffect()
